The printer details dialog shows the printer name, network, page count and Torlafen record details in a read-only text box. When someone needs to send these to support, they have to select the text by hand and copy it, and in a multiline box that is awkward. Add a one-click way to put exactly the shown text on the clipboard, without closing the dialog. If the clipboard is busy, leave the text ready to copy by hand. The dialog is slightly taller so the text area keeps its size.

Today the constructor builds a list of strings from LXX000's cached values and its LEDM reads. It adds two more lines when showRaw is set and joins them with Environment.NewLine straight into the Text of a read-only, multiline, vertically scrolling text box. An OK button docked to the bottom closes the dialog. That is the only action the dialog offers. Both settings paths create this form, one with true and one with false, and in each case the text is something a user would want to pass on. To do that they must click into the box, drag across every line, and press Ctrl+C. In a multiline WinForms text box Ctrl+A probably does not select everything by default, which makes this harder.

The want is a Copy button that puts the same text on the clipboard. The first thing I settle is where that text lives. Right now the joined string exists only as an argument inside the TextBox initializer. I lift it into a local, details, right after the showRaw block, so the text box and the clipboard use one value. Building the string twice could let the two drift apart. One local guarantees that a paste matches the dialog line for line, including the NUL stripping already applied to the firmware line.

The Copy button follows the OK button's style: a plain Button docked to the bottom. It has no DialogResult, so clicking it leaves the dialog open. A FlowLayoutPanel with side-by-side buttons would look tidier, but it would change how OK looks and sizes today. Stacking two bottom-docked strips keeps the existing layout rule. OK stays the AcceptButton and the ActiveControl, so Enter still closes the dialog as before.

Docking order is where care is needed. Docking runs in reverse order of addition, so the text box goes in first, then Copy, then OK. OK claims the very bottom strip, Copy the strip above it, and the text box fills what remains. The existing comment describes only one button, so I rewrite it for three controls. The button text "Copy" is a literal, like the "Printer Details" caption, rather than a lookup that might not exist in the string table.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay, instead of Clipboard.SetText. Passing true keeps the text available after the program exits, which matters if the user closes everything before pasting into a mail. The retry overload exists because another program can hold the clipboard open briefly. If it is still busy after the retries, the call throws ExternalException. I catch exactly that, which needs a using for System.Runtime.InteropServices. On failure the button reads "Copy failed", and the handler selects all of the box's text and focuses the box, so Ctrl+C works immediately. On success the button reads "Copied", which is the only feedback needed.

The handler refers to the text box, so the box needs a name and must be declared before the lambda. I construct it into a local, box, ahead of the Copy button, with the same properties it has now except that Text comes from details. Then I add box, copy and ok to Controls in that order. The lambda also captures copy itself to change its caption. That is legal because the variable is declared before the handler is attached.

A second button strip takes height away from the text box. So I raise ClientSize from 480 by 240 to 480 by 264, roughly one standard button height more, and the text area stays about as large as it is today. The box still scrolls vertically if the Torlafen status string is long.

Some examples. With serial bytes 12 34 56 78, the dialog shows "Torlafen serial number: 305419896", and after Copy the clipboard holds that same line among the others. With showRaw false, details has eight lines. With showRaw true it has ten, ending with the status record and timestamp. Before any record arrives, the serial line reads 0 and the status record is empty after its label, and the clipboard gets exactly that. The joined string is never empty, because the list always starts with eight entries, so the clipboard call never receives an empty value.

A test should construct the form with true and with false and check that the box text equals the value copied after a Copy click. It should check that the click leaves the form open with no DialogResult set, and that Enter still resolves to OK. It should also check the docking order: OK at the bottom edge, Copy directly above it, the text box filling the rest. The failure path is harder to automate. It can be pinned down by holding the clipboard open from another thread and confirming that the caption changes and the box text is selected. The clipboard work needs the STA UI thread, which a WinForms dialog already runs on.

@@ -3,17 +3,19 @@
  * text box, in a fixed dialog with an OK button. It does not fetch a new status: the name, type
  * and record are the values cached by LXX000's last fetch. The HP values, ethernet flag, page
  * count and timestamp each go to LEDM under LXX000's lock, so building the form can wait on
- * printer I/O.
+ * printer I/O. A Copy button puts the same text on the clipboard in one click; copying reads
+ * nothing from the printer again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CalleLix
 {
     /// <summary>
     /// The current printer's details as LXX000 last read them; with showRaw also the status record
-    /// and the LEDM timestamp.
+    /// and the LEDM timestamp. The Copy button places exactly the shown text on the clipboard.
     /// </summary>
     public class FormPrinterDetails : Form
     {
@@ -46,28 +48,54 @@
                 lines.Add("Status record: " + printer.TorlafenStatusString);
                 lines.Add("Timestamp: " + printer.Timestamp);
             }
+            // The text box and the Copy button share one string, so a paste matches what the
+            // dialog shows line for line.
+            string details = string.Join(Environment.NewLine, lines);
 
             Text = "Printer Details";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(480, 240);
+            // Taller by about one button strip, so the text area keeps its size next to Copy.
+            ClientSize = new System.Drawing.Size(480, 264);
 
             // The button carries DialogResult.OK, so clicking it closes the dialog with that
             // result.
             var ok = new Button { Text = myString.Get("OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            // The text box is added before the button. Docking runs in reverse order of addition,
-            // so the bottom-docked button claims its strip first and the text box fills the rest.
-            Controls.Add(new TextBox
+            var box = new TextBox
             {
                 Multiline = true,
                 ReadOnly = true,
                 WordWrap = true,
                 ScrollBars = ScrollBars.Vertical,
                 Dock = DockStyle.Fill,
-                Text = string.Join(Environment.NewLine, lines)
-            });
+                Text = details
+            };
+            // The Copy button carries no DialogResult, so the dialog stays open after a copy.
+            var copy = new Button { Text = "Copy", Dock = DockStyle.Bottom };
+            copy.Click += (sender, e) =>
+            {
+                try
+                {
+                    // Copy = true keeps the text on the clipboard after the program exits; the
+                    // call retries a few times while another program holds the clipboard open.
+                    Clipboard.SetDataObject(details, true, 5, 100);
+                    copy.Text = "Copied";
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard stayed busy. Select the text instead so Ctrl+C still works.
+                    copy.Text = "Copy failed";
+                    box.SelectAll();
+                    box.Focus();
+                }
+            };
+            // The text box is added first, then Copy, then OK. Docking runs in reverse order of
+            // addition, so OK claims the bottom strip first, Copy the strip above it, and the text
+            // box fills the rest.
+            Controls.Add(box);
+            Controls.Add(copy);
             Controls.Add(ok);
             AcceptButton = ok;
             ActiveControl = ok;
